When Rebuild sorts the collected orders and two of them compare as equal, nothing decides which is written first. ArrayList.Sort gives no guarantee for equal elements, so series that tie can come out in a different order from the one they were collected in, and that order can depend on how many others are present or on the runtime.

Tied entries should always be written in the order they were collected, chart group by chart group. Entries that do not tie must keep their present order, and every entry must keep the series number it gets today.

Rebuild gives each collected order a rank from a counter that starts at 0 and goes up by one for every order added, across all chart groups. It then calls orders.Sort() with no argument and walks the list by index. The position after the sort is therefore the order in which items are handled, while the rank travels along separately as the series number.

The weak point is that bare Sort call. ArrayList.Sort is documented as unstable: if two elements compare as equal, their relative order afterwards is not promised. It also uses only the elements' own comparison. So whenever SortOrder calls two orders equal, the list position of each is left to the sorting algorithm. SortOrder probably compares something coarse, such as the kind of series, and in that case ties would be ordinary rather than rare.

A small example shows it. Take three orders with ranks 0, 1 and 2 whose own comparison keys are 2, 2 and 1. A usual way to sort three elements is to compare and swap positions 0 and 1, then 0 and 2, then 1 and 2. The first step sees a tie and does nothing. The second swaps the ends, giving ranks 2, 1, 0. The third sees a tie again and leaves it. The two equal orders have changed places, although nothing in the data asks for that.

With the rank as a second criterion, the same steps give a different result. The first step finds rank 0 ahead of rank 1 and leaves them. The second swaps the ends as before, because key 1 really is smaller than key 2. The third now compares rank 1 with rank 0, finds them out of order and swaps. The list ends as ranks 2, 0, 1: the smaller key still leads, and the tied pair stays in the order it was collected. Any correct sorting algorithm must reach that same list, because no two different orders compare as equal any more.

That last point rests on the ranks being distinct, and they are: rank++ follows every SetRank, and the counter is never set back between chart groups. I want the comments to say so, because two facts now carry weight that they did not carry before. The ranks must be unique, and they must be set before the sort runs. Someone who later restarted the counter per chart group, or moved the numbering after the sort, would bring the ties back without noticing.

I put the tie-break in a small private comparer and pass it to Sort. The other obvious home is SortOrder's own comparison. I prefer not to touch that from here, because its result may be used elsewhere, and a comparison that stops returning zero for equal kinds could matter to such a user. That would have to be checked first. It is also possible that SortOrder already looks at the rank. If it does, the comparer simply never reaches its second step and does no harm, and Rebuild no longer depends on that detail either way.

I also considered replacing the sort with a hand-written stable insertion into the list. It would work, but it puts a loop where a library call does the job, and it would hide the rule about ties inside the mechanics. A comparer states the rule directly: own comparison first, rank second. It also keeps the sort in place on the same list, so the loop after it needs no change.

The first criterion must behave exactly as it does now. Sort without an argument goes through the default comparer, which uses the elements' IComparable implementation. I therefore call System.Collections.Comparer.Default inside the new comparer instead of casting to IComparable myself. Whenever that returns something other than zero, I return it untouched, so orders that differ today keep the same relation. If the comparison throws, Sort still wraps the failure as it does for the default comparer.

The edge cases are mild. An empty list or a single order has nothing to tie with. A sorting routine may compare an element with itself, and then both steps return zero, as they should. If every order ties, the result is simply rank order, which is the order of collection. For the rank step I use CompareTo rather than a subtraction, since it says what is meant and raises no question about the range of the numbers.

What a caller can notice is limited to the order among tied entries. Rebuild keeps its signature and is still called without arguments. Series numbers do not move, because the rank is only read during the sort and never reassigned. Documents with ties that happened to come out shuffled will now list those items in collection order, and that is the purpose. The method summary and the remark above the sort should both state the tie rule, since the old wording mentions only SortOrder's own comparison.

A test should pin down the order of tied entries rather than the comparer itself. The three-entry case above is a good start: two entries that compare as equal followed by one that sorts ahead of them, expecting series numbers 2, 0, 1 in output order. A second case with a few dozen entries that all tie, spread over two chart groups, should expect strictly rising series numbers, because longer lists are where partitioning sorts most readily disturb equal elements. A third case without ties should confirm that SortOrder's own comparison still wins over the rank.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Collects the formula entries that belong to each chart group, ranks them, sorts them, and
-    /// writes each one as an item in the page list view.
+    /// writes each one as an item in the page list view. Entries that the sort finds equal are
+    /// written in the order in which they were collected.
     /// </summary>
     private void Rebuild()
     {
@@ -14,6 +15,7 @@
         System.Collections.IEnumerator entryEnumerator;
         int rank;
         System.Collections.ArrayList orders;
+        System.Collections.IComparer orderComparer;
         SortOrder newOrder;
         PatternKind2 kind;
         System.Collections.IEnumerator chartEnumerator;
@@ -21,7 +23,8 @@
         // Reset runs first so that the rebuild starts from a cleared state.
         Reset();
         // The rank keeps counting across all chart groups. With two entries in the first chart and
-        // one in the second, the ranks are 0, 1 and 2.
+        // one in the second, the ranks are 0, 1 and 2. It must not restart per chart group: the sort
+        // below relies on no two orders having the same rank.
         rank = 0;
         orders = new System.Collections.ArrayList();
         chartEnumerator = Sheet.ChartGroups().GetEnumerator();
@@ -44,6 +47,7 @@
                         }
 
                         newOrder = new SortOrder(entry);
+                        // The rank has to be set before the sort, which reads it to settle ties.
                         newOrder.SetRank(rank);
                         rank++;
                         orders.Add(newOrder);
@@ -70,9 +74,11 @@
             }
         }
 
-        // Sorting uses SortOrder's own comparison, so the final order can differ from rank order.
-        // The rank still goes with each order into SeriesNumber.
-        orders.Sort();
+        // Sorting uses SortOrder's own comparison first, so the final order can differ from rank
+        // order. ArrayList.Sort is not stable, so orders that compare as equal are put in rank order
+        // by the comparer. The rank still goes with each order into SeriesNumber.
+        orderComparer = new RankedOrderComparer();
+        orders.Sort(orderComparer);
         for (index = 0; index < orders.Count; index++)
         {
             order = (SortOrder)orders[index];
@@ -96,4 +102,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares two sort orders by their own comparison and, when that finds them equal, by the rank
+    /// they were collected with.
+    /// </summary>
+    private sealed class RankedOrderComparer : System.Collections.IComparer
+    {
+        /// <summary>
+        /// Returns a negative value when x comes before y, a positive value when it comes after y,
+        /// and zero only when both have the same rank as well.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            int result;
+            SortOrder left;
+            SortOrder right;
+
+            // Comparer.Default uses the elements' IComparable, just as a Sort without a comparer
+            // does, so orders that differ keep their usual relation.
+            result = System.Collections.Comparer.Default.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            left = (SortOrder)x;
+            right = (SortOrder)y;
+            return left.GetRank().CompareTo(right.GetRank());
+        }
+    }
 }
